When a post-processing plug-in throws before it has written anything, its entry in the report keeps an empty Warning element next to the Error element. An empty Warning is cleaned up only when the plug-in returns normally, so a reader of the report sees a warning that says nothing and was never raised.

An empty Warning should not remain in the report, however the plug-in call ends. Anything a plug-in has written before it fails must stay, and the failure must still be logged and reported as an Error exactly as it is today.

The method puts a Warning child under the plug-in's element before it knows whether the plug-in has anything to say. PrependChildElement creates it with a null value, MoveToChild puts plugInnav on it, and the writer receives a clone so that plugInnav stays there. Once PostprocessData has returned, HasChildren is checked and DeleteSelf takes the element out if it is still empty. The Warning is therefore a placeholder, and that check is the only thing that turns it back into nothing.

The trouble is where the check sits. It follows the plug-in call as an ordinary statement, so any exception from PostprocessData jumps straight to the catch block and the check is never reached. The same holds if the ReportWriter or AttachmentReader constructor throws, because both run after the placeholder is in place. The catch block logs the failure and an Error element describes it, but the empty Warning stays beside it. For the report that is misleading: an empty warning looks like a finding whose text got lost.

Take a plug-in that throws an InvalidOperationException with the message "no data" as its first action. Under the present lines its element ends up with an Error and an empty Warning. With the check running on every exit, HasChildren is false at the moment of the throw, the Warning is deleted, and only the Error remains as a result of the call. Now take a plug-in that writes "Disk nearly full" into the Warning and then throws. HasChildren is true, so the Warning with its text survives both now and afterwards, which is right, since that text may be the most useful clue to what went wrong.

I want the cleanup in a finally block around the writer, the reader and the call. The other obvious route is to repeat the check in the catch block, but plugInnav is declared inside the outer try and is out of scope there. It would have to move out, start as null, and be tested before use, because the failure may come before the Warning exists. There would also be two copies of the same rule about what counts as empty. A finally block keeps one copy, in the scope where the navigator is known to have been created and moved.

Creating the Warning only once the plug-in has written something would avoid the placeholder altogether, but the writer needs an element to write into from the start. That would mean changing how ReportWriter works, which is far more than this gap deserves.

The order of events matters too. The outer catch handles every Exception, so when the plug-in throws, the inner finally block runs first and the body of the catch block second. The Warning is gone before the failure is logged and before the Error element is added, so the cleanup cannot touch the Error. DeleteSelf also moves the navigator to the parent element, which is harmless: plugInnav is not used after it, and the catch block builds its own navigator from plugInNode. The comment there says the earlier navigator may be left on Warning, which now holds only if something had been written, so I want that wording to be precise.

There is one cost to a finally block: if DeleteSelf itself threw while a plug-in exception was on its way out, the new exception would replace the plug-in's own. I accept that. The element has just been created by this method and navigated to, so deleting it should probably not fail, and even then the outer catch would still log and report an error. Swallowing a cleanup failure would hide more than it saves.

What counts as empty does not change. The test remains HasChildren, so a Warning carrying only attributes would be removed, as already happens after a normal return. Whether ReportWriter can set attributes on that element at all still has to be checked, but widening the rule would alter reports of plug-ins that succeed, and I leave that alone. Callers are unaffected, since the constructor taking a report, a node and a position and the method signature both stay as they are.

Tests should pin down four cases with a small fake plug-in: returning without writing leaves no Warning, returning after writing keeps it, throwing before writing leaves an Error and no Warning, and throwing after writing leaves both, with the text intact. The third is the one that fails today. The fourth guards against a later simplification that deletes the Warning on every failure.

@@ -2,8 +2,9 @@
  * Calls one postprocess plug-in for the report. PostProcessReport stamps the given PlugIn element
  * with the common plug-in details. If the plug-in implements IPostprocess, it gets a writer on a
  * new Warning child and an AttachmentReader over the attachments passed in. An empty Warning
- * element is removed afterwards, and any exception is logged and turned into an Error element with
- * the type PostProcess failed.
+ * element is removed afterwards, whether the plug-in returns or throws; anything a failing plug-in
+ * has already written stays. Any exception is logged and turned into an Error element with the
+ * type PostProcess failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,21 +39,30 @@
                     string emptyNamespace = plugInnav.LookupNamespace(plugInnav.Prefix);
                     plugInnav.PrependChildElement(emptyPrefix, "Warning", emptyNamespace, null);
                     plugInnav.MoveToChild("Warning", emptyNamespace);                    
-                    // The writer gets a clone, so plugInnav stays on Warning for the emptiness
-                    // check after the call.
-                    ReportWriter writer = new ReportWriter(plugInnav.Clone());
+                    // From here on the Warning element exists and any call may throw, so the
+                    // emptiness check has to run on every way out.
+                    try
+                    {
+                        // The writer gets a clone, so plugInnav stays on Warning for the
+                        // emptiness check in the finally block.
+                        ReportWriter writer = new ReportWriter(plugInnav.Clone());
                     
-                    IAttachmentReader attachmentReader = new AttachmentReader(attachments, false);
+                        IAttachmentReader attachmentReader = new AttachmentReader(attachments, false);
                     
-                    post.PostprocessData(writer, attachmentReader);
+                        post.PostprocessData(writer, attachmentReader);
 
-                    post = null;
-
-                    if (!plugInnav.HasChildren)
-                    {                        
-                        // DeleteSelf removes the Warning element only when the plug-in wrote
-                        // nothing into it.
-                        plugInnav.DeleteSelf();
+                        post = null;
+                    }
+                    finally
+                    {
+                        // This runs before the body of the catch block below, so a plug-in that
+                        // fails before writing leaves no empty Warning beside its Error element.
+                        if (!plugInnav.HasChildren)
+                        {
+                            // DeleteSelf removes the Warning element only when the plug-in wrote
+                            // nothing into it. Content written before a failure is kept.
+                            plugInnav.DeleteSelf();
+                        }
                     }
                 }
             }
@@ -65,7 +75,8 @@
                 }
                 EventLogHelper.WriteError(message, exc);
                 // A fresh navigator is created because the one in the try block may be left on
-                // Warning or may never have been created.
+                // Warning, if the plug-in wrote into it before failing, or may never have been
+                // created.
                 XPathNavigator plugInNav = plugInNode.CreateNavigator();
                 string emptyPrefix = plugInNav.Prefix;
                 string emptyNamespace = plugInNav.LookupNamespace(plugInNav.Prefix);
